The statistics report test covers only March, so nothing checks how other months of the monthly form map to a reporting period. January, a February in a leap and a non-leap year, and December should each give the right month range.

The statistics test builds a one-form classification, `statClassification`, whose period conversions map codes 1 to 12 to months 1 to 12. It then reads a single report with `year="2024"` and `period="3"` through `StatPropertiesGetter`. It asserts a `PeriodCode` of 3 and a period from 2024-03-01 to 2024-03-31. Every other month goes untested. A mistake in the month's last day (February in particular), or a wrong mapping at the ends of the range (period 1 or 12), would pass unnoticed, even though the classification already defines all twelve conversions.

The existing fact checks the whole header: OKPO, OKUD, the identifiers, the file name and Gfv. Copying it per month would repeat all of that without adding anything. So I keep the fact as it is and add a separate xUnit theory that looks only at the period: `PeriodCode` and `Period` for a given year and month. The inline data carries the expected last day of the month, so the test states the calendar it expects instead of computing it with `DateTime.DaysInMonth`. That way a shared mistake cannot cancel itself out.

The report XML for the theory has to vary by year and period. I add a small helper next to `Windows1251` that builds the same `<report …/>` element with an interpolated `year` and `period` and wraps it the same way. The existing fact keeps its literal content unchanged.

The cases are 2024/1 (expect 2024-01-01 to 2024-01-31), 2024/2 (2024-02-01 to 2024-02-29, leap year), 2023/2 (2023-02-01 to 2023-02-28) and 2024/12 (2024-12-01 to 2024-12-31). The period values used match the month numbers, which are exactly the codes the `-1000-{m}` conversions map. So `PeriodCode` should equal the month in each case. Today none of these inputs is exercised at all. Afterwards each one is pinned to its whole-month range.

@@ -68,6 +68,9 @@
 
         private static Stream Windows1251(string xml) => new MemoryStream(Encoding.GetEncoding(1251).GetBytes("<?xml version=\"1.0\" encoding=\"windows-1251\"?>" + xml));
 
+        private static Stream StatMonthlyReport(int year, int period) =>
+            Windows1251($"<report code=\"0601012345678\" year=\"{year}\" period=\"{period}\" okpo=\"12345678\" />");
+
         [Fact]
         public void FnsDeclaration_PropertiesAndReportingPeriod()
         {
@@ -180,5 +183,21 @@
                 Assert.Equal("461001", getter.AdditionalProperties.GetValueOrDefault("Gfv"));
             }
         }
+
+        [Theory]
+        [InlineData(2024, 1, 31)]
+        [InlineData(2024, 2, 29)]
+        [InlineData(2023, 2, 28)]
+        [InlineData(2024, 12, 31)]
+        public void StatReport_MonthlyPeriodCoversWholeMonth(int year, int month, int lastDay)
+        {
+            using (var content = StatMonthlyReport(year, month))
+            {
+                var getter = new StatPropertiesGetter(statClassification.Value, StatMonthlyForm, content);
+
+                Assert.Equal(month, getter.PeriodCode);
+                Assert.Equal(new DatePeriod(new DateTime(year, month, 1), new DateTime(year, month, lastDay)), getter.Period);
+            }
+        }
     }
 }
